Both screenshot coroutines repeat the same step of handing the captured texture to the Lua callback only when a texture came back. Keep that rule in one place so the full-screen and UI-region paths cannot drift apart. Timing and results must stay as they are.

StartCaptureScreen and StartCaptureScreenUI differ only in how many end-of-frame waits they make and in which capture method they call. Once the capture returns, both do the same thing. They store the capture result in a local image, test it with Unity's implicit bool, and call fun.Call(image) when it is set. That block is copied word for word in both coroutines, and in both it ends with a stray `};` after the if. The rule "only call back with a real texture" is therefore written twice. A change to it, such as a different check or extra work before the call, has to be made in both places.

I want one small private method that takes the texture and the LuaFunction and does the null test and the call. Each coroutine then passes its capture result straight to it. I considered merging the two coroutines into one parameterised coroutine with a frame count. That would be harder to read and larger than the problem. StartCaptureScreen also checks rect before its second wait, while the UI variant captures right after its only wait. The ordering should stay exactly as it is, so the coroutines keep their own waits and rect checks. Only the shared tail moves. The stray semicolons go at the same time, since the closing braces are rewritten anyway.

Behaviour does not change. If CaptureScreen returns a texture, fun.Call receives it as before. CaptureScreen always builds a new Texture2D of Screen.width by Screen.height, so the callback always fires on that path. If CaptureScreenUI yields a null texture, the callback is skipped, now and before. A null fun still throws from fun.Call when a texture exists, exactly as today. The rect checks and all three `yield return new WaitForEndOfFrame()` lines stay where they are. So a null or destroyed rect still skips both the capture and the callback, and the doc comments above the coroutines stay accurate.

A test should call CaptureScreen and CaptureScreenUI("shots/share") with a live rect and check that the callback receives a Texture2D after the expected number of frames. Passing a null rect should leave the callback uncalled.

@@ -132,12 +132,20 @@
                 //得到当前帧结束的截屏数据
                 yield return new WaitForEndOfFrame();
 
-                Texture2D image = CaptureScreen(rect);     //调用截屏的方法
-                if (image)
-                {
-                    fun.Call(image);    //执行回调
-                }
-            };
+                OnCaptured(CaptureScreen(rect), fun);     //调用截屏的方法
+            }
+        }
+
+        /// <summary>
+        /// Hands a finished capture to the Lua callback; a null texture means nothing was
+        /// captured, so the callback is skipped.
+        /// </summary>
+        void OnCaptured(Texture2D image, LuaFunction fun)
+        {
+            if (image)
+            {
+                fun.Call(image);    //执行回调
+            }
         }
 
         // Take a shot immediately
@@ -176,12 +184,8 @@
 
             if (rect)
             {
-                Texture2D image = CaptureScreenUI(rect, filepath);     //调用截屏的方法
-                if (image)
-                {
-                    fun.Call(image);    //执行回调
-                }
-            };
+                OnCaptured(CaptureScreenUI(rect, filepath), fun);     //调用截屏的方法
+            }
         }
 
         // Take a shot immediately
